When an effect reaches its destroy time, the whole object disappears in a single frame, including any particles a looping system has just emitted. Smoke trails and auras visibly pop out instead of dying away. Effect authors need a per-effect setting that lets a finished effect stay for a limited time after its end. During that time looping particle systems emit nothing new and the particles already out finish their lives. The object should go as soon as no particles remain, and never later than the set limit. Effects that leave the setting alone must be destroyed exactly as they are today.

Update destroys the object as soon as destroy_time is non-zero, Time.time has reached it and CheckCanDestroyNow returns true. Destroy(gameObject) takes the whole hierarchy with it, so every particle alive at that moment disappears with its system. For a system that has run its course this hardly matters. A looping system, however, is still emitting when the deadline arrives, so there are always fresh particles to cut off. The pop follows directly from there being only one step between "finished" and "gone".

What is missing is a second, optional phase. I add a public float, linger_time, next to destroy_at_ani_end, since that is where the end of an effect is already configured. It defaults to 0, which means no lingering, so prefabs saved without the field should keep the immediate destroy. It is a maximum rather than a fixed delay: authors can set a generous value without leaving empty objects in the scene after the last particle dies.

Simply pushing destroy_time later would not solve this. Field code already calls SetDestroyTime with Time.time plus the animation length, and a larger number there would only let looping systems emit for longer before the same pop. Clearing the loop flag is also weaker, because a system could keep emitting until its current cycle ends. Stop halts emission at once and leaves existing particles to live out their time. I pass false so that only the looping system itself is stopped; a non-looping child under it keeps its own run instead of being cut short by its parent.

Update therefore gets two states. Before lingering, the condition is unchanged: the deadline must have passed and CheckCanDestroyNow must agree, so a camera or blackout sequence still gets to fire its end first. Only then does the code either destroy the object, as now, or start the linger. While lingering, it destroys the object once the moved deadline passes or no collected particle system is alive. I do not ask CheckCanDestroyNow again, because it has already agreed and the limit should hold.

Take destroy_time 12, with the camera and blackout checks satisfied. Today the first Update at or after 12 destroys the object, even if a looping system emitted a particle a moment earlier. With linger_time 0 the new branch does exactly the same. With linger_time 1.5, an Update at time 12 stops the looping systems and moves destroy_time to 13.5. If the last particle dies at about 12.8, the next Update removes the object then; if some particle would live until 15, the object goes at the first Update at or after 13.5.

The particle systems are collected once, when lingering begins, and that array also serves as the marker for the state. This avoids a hierarchy search every frame and a separate flag that could disagree with it. Because a child may be destroyed while we wait, the check skips entries that compare equal to null. Only active systems are collected, since an inactive one has nothing on screen to fade. An effect with the option set but no particle systems gets an empty array, so it lasts only until the next Update.

Since the linger reuses destroy_time, a SetDestroyTime call made during it would move the limit, but would not restart emission or keep the object once its particles are gone. That seems acceptable for an effect that has already finished, though I would still check whether any caller tries to extend one so late. The header comment says what Update waits for, so it has to mention the extra wait as well.

A test should pin the default first: with linger_time 0, the object is destroyed on the same Update as before. With a positive value, it should check that a looping system stops emitting at the deadline, that a non-looping child is not stopped, that the object goes early once nothing is alive, and that a long-lived particle cannot hold it past the limit. A case where CheckCanDestroyNow is still false at the deadline should show that the linger starts only after it turns true.

@@ -4,7 +4,7 @@
  * also schedules destruction after the longest animation or particle run. Child effects reach it
  * with Find_BasicParam and resolve bone names through FindBone on the caster or FindTargetBone on
  * the target. Update holds destruction until any action-camera or blackout component here reports
- * its end event.
+ * its end event, and then for up to linger_time while particles already emitted die out.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +45,11 @@
 		private float destroy_time;
 		
 		public bool destroy_at_ani_end = true;
+		/// <summary>
+		/// Longest time in seconds the effect stays after its end so that emitted particles can die
+		/// out; looping particle systems stop emitting meanwhile. 0 destroys it at once.
+		/// </summary>
+		public float linger_time = 0.0f;
 		
 		public GravityEffect[] gravity_effect;
 
@@ -54,6 +59,8 @@
 		private RigManager event_callback_rig_manager;
 		private Effect_ActionCamera effect_action_camera;
 		private Effect_BlackOut effect_blackout;
+		// Null until StartLinger runs; Update reads that as "not lingering yet".
+		private ParticleSystem[] linger_particles;
 
 		// Use this for initialization
 		void Start () {
@@ -73,8 +80,16 @@
 			// Past destroy_time, destruction still waits while CheckCanDestroyNow is false, so a
 			// camera or blackout sequence can fire its end first.
 			if (destroy_time != 0.0f) {
-				if (Time.time >= destroy_time && CheckCanDestroyNow()) {
-					Destroy(gameObject);
+				if (linger_particles != null) {
+					// Lingering: destroy_time now holds the end of the linger.
+					if (Time.time >= destroy_time || !HasLiveLingerParticle())
+						Destroy(gameObject);
+				}
+				else if (Time.time >= destroy_time && CheckCanDestroyNow()) {
+					if (linger_time > 0.0f)
+						StartLinger();
+					else
+						Destroy(gameObject);
 				}
 			}
 		}
@@ -90,6 +105,29 @@
 				return false;
 				
 			return true;
+		}
+		
+		/// <summary>
+		/// Stops emission of the active looping particle systems and moves destroy_time to the end
+		/// of the linger. Stop(false) leaves non-looping children of a looping system running.
+		/// </summary>
+		private void StartLinger() {
+			destroy_time = Time.time + linger_time;
+			linger_particles = GetComponentsInChildren<ParticleSystem>();
+			foreach(ParticleSystem p in linger_particles) {
+				if (p.loop)
+					p.Stop(false);
+			}
+		}
+		
+		private bool HasLiveLingerParticle() {
+			foreach(ParticleSystem p in linger_particles) {
+				// A child may have been destroyed since the linger began.
+				if (p != null && p.IsAlive(false))
+					return true;
+			}
+			
+			return false;
 		}
 		
 		/// <summary>
